The menu tests do more work than their checks need. While waiting for the sign-in button to hide, or for the update button to appear, the tests look the same object up by its full hierarchy path again on each poll. Counting a phrase in the session log, or picking out one line of it, copies the entire log first. This cost grows with the length of the wait and of the log. Make these waits and log checks cheaper, with every existing check kept as strict as now, and pin down what the log checks return.

The work that repeats most in these tests is inside the conditions handed to RunUntil, because such a condition is evaluated again and again until it holds or the time is up. In the unsupported-version test the condition calls Find with the full path to _DeprecatedButtonParent each time, for up to 10 seconds of game time. The path is long, going from the root through the main panel and the cloned menu, and a lookup by path probably walks the hierarchy on each call. It also builds nothing new: the answer is expected to be the same object every time, and only its activeSelf changes.

The sign-in test has the same shape, slightly softened. Its condition tests FB.IsLoggedIn first, so the short-circuit means the path is only resolved on polls after sign-in has succeeded. From then until the button hides, each poll still pays for a lookup. I want both waits to resolve the object once and then read a property, which is all the condition is really about.

Holding the reference is safe at these points. The sign-in test clicks the button by the same path just before it waits, so the object exists by then. In the version test the present condition dereferences the result of Find without a null check, so it already relies on the object being there from the first poll. If it were missing, a null reference would surface in the condition now and would surface there afterwards too.

What a held reference could lose is the link to the path. Today the wait proves that whatever sits at that path is in the wanted state. If the menu were rebuilt during the wait, a held reference would speak for the old object only. So after each wait I look the object up by path once more and assert its state: inactive for the sign-in button, active for the update parent. That keeps the original check whole at the price of one lookup, however long the wait lasts. The time limits of 20 and 10 and the log as failure message stay as they are.

The second cost is in reading the log. Count finds the number of occurrences by calling Replace, which builds a shortened copy of the text merely to compare lengths. For the retry test that text is the log of a whole session. A loop over IndexOf that starts each search after the end of the previous match gives the same number without a copy. I use ordinal comparison, because Replace with two strings is ordinal and a culture-sensitive search could differ as well as being slower.

The results line up on the awkward inputs. For "ab ab" and "ab", the present code shrinks 5 characters to 1 and divides 4 by 2, giving 2; the loop matches at 0, resumes at 2, matches at 3, resumes at 5 and stops, also giving 2. For "aaa" and "aa", Replace leaves "a" and the sum is (3 - 1) / 2 = 1; the loop matches at 0, resumes at 2 and finds nothing more, so it is 1 again.

An empty part needs care. The present comment speaks of a division by zero, though Replace itself already rejects an empty search text with an ArgumentException before any division happens. A plain IndexOf loop would never advance on an empty part and would hang the test run, which is far worse than failing. I therefore refuse it explicitly with the same exception type, and the comment has to be reworded, since the shrinking text and the division both go away.

The back-key test has the most wasteful read. It splits the log on every newline, right after a dump of the scene's objects has been written to it, and keeps one line out of the resulting array. Searching backwards for the last occurrence of the label's path and cutting out the line around it needs one substring. With "x one\nx two\nthree" and "x", the split makes three strings and keeps "x two"; the backward search lands at 6, takes the start as 6 and the end as 11, and returns the same "x two". The last line has no newline after it, so a missing end has to mean the rest of the text.

When nothing matches, Last throws an InvalidOperationException that says little about what was sought. The replacement fails through an assertion that names the missing text, so the test still fails, only more readably. The searched text must not itself contain a newline, since a single line never could; the one caller passes a plain object path, so a comment is enough there.

I considered leaving the helpers untested because only tests use them, but an index mistake here could quietly weaken the checks that rest on them. A small test on literal strings, needing no game session, should pin two separate matches, the overlapping case, an empty text, the refusal of an empty part, and picking the first, a middle and the last line.

@@ -23,11 +23,32 @@
     static GameObject Find(string path) { return PlayerHost.FindObject(path); }
 
     /// <summary>
-    /// Counts non-overlapping occurrences by how far the text shrinks when every occurrence is
-    /// removed. For example, with "ab ab" and "ab", the text goes from 5 to 1 characters, and (5 -
-    /// 1) / 2 = 2. The part must not be empty, or the division is by zero.
+    /// Counts non-overlapping occurrences without copying the text, which may be a whole session
+    /// log. Each search starts after the end of the match before it. The part must not be empty,
+    /// or the search would never move on.
     /// </summary>
-    static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
+    static int Count(string text, string part) {
+        if (part.Length == 0) throw new ArgumentException("The part must not be empty.", "part");
+        int count = 0;
+        int at = text.IndexOf(part, StringComparison.Ordinal);
+        while (at >= 0) {
+            count++;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The last line of the text that contains the part, found from the end so that the text is
+    /// not split into all its lines. The part must not contain a line break.
+    /// </summary>
+    static string LastLineWith(string text, string part) {
+        int at = text.LastIndexOf(part, StringComparison.Ordinal);
+        Assert.True(at >= 0, "No line contains " + part);
+        int start = text.LastIndexOf('\n', at) + 1;
+        int end = text.IndexOf('\n', at);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
 
     // B1
     [Fact]
@@ -73,8 +94,11 @@
         using (GameSession game = Boot()) {
             game.Do("click " + Menu + "_FacebookButton");
             // Sign-in runs over several frames, and the button only hides after it succeeds, so
-            // both conditions are awaited together.
-            Assert.True(game.RunUntil(() => FB.IsLoggedIn && !Find(Menu + "_FacebookButton").activeSelf, 20), game.Log);
+            // both conditions are awaited together. The button is looked up once, not on every poll.
+            GameObject signInButton = Find(Menu + "_FacebookButton");
+            Assert.True(game.RunUntil(() => FB.IsLoggedIn && !signInButton.activeSelf, 20), game.Log);
+            // The object at the path must still be the hidden one after the wait.
+            Assert.False(Find(Menu + "_FacebookButton").activeSelf);
             Assert.Contains("main_menu:login_pressed", game.Log);
             Assert.Contains("/providers/facebook/", game.Log);
             Assert.False(Find(Menu + "_ReasonsToConnect").activeSelf);
@@ -102,7 +126,10 @@
         // already finds this version unsupported.
         using (GameSession game = Boot(g => g.Server.SetMinimumVersion("999.0.0"))) {
             // The button swap happens only after the version check completes, which takes frames.
-            Assert.True(game.RunUntil(() => Find(Menu + "_DeprecatedButtonParent").activeSelf, 10), game.Log);
+            // The parent is looked up once, not on every poll, and by its path again afterwards.
+            GameObject updateParent = Find(Menu + "_DeprecatedButtonParent");
+            Assert.True(game.RunUntil(() => updateParent.activeSelf, 10), game.Log);
+            Assert.True(Find(Menu + "_DeprecatedButtonParent").activeSelf);
             Assert.False(Find(Menu + "_MainButtonParent").activeSelf);
             game.Do("click " + Menu + "_UpdateGameButton");
             // Only the start of the opened store address is checked, not the id that follows it.
@@ -334,6 +361,22 @@
         }
     }
 
+    // The log helpers the tests above and below rely on, at the edges of the text and of a match.
+    [Fact]
+    public void LogHelpersCountOccurrencesAndPickTheLastMatchingLine() {
+        Assert.Equal(2, Count("ab ab", "ab"));
+        // Matches do not overlap, so "aaa" holds "aa" only once.
+        Assert.Equal(1, Count("aaa", "aa"));
+        Assert.Equal(0, Count("", "ab"));
+        Assert.Throws<ArgumentException>(() => { Count("ab", ""); });
+
+        string text = "x one\nx two\nthree";
+        Assert.Equal("x two", LastLineWith(text, "x"));
+        Assert.Equal("x one", LastLineWith(text, "one"));
+        // The last line has no line break after it.
+        Assert.Equal("three", LastLineWith(text, "hree"));
+    }
+
     // A13: on the menu the back key asks to quit; that popup swallows it and its buttons reach
     // their handlers; a modal window that handles the key closes on it, shown with its labels before.
     [Fact]
@@ -357,7 +400,7 @@
             // The last matching line shows the label's current text, which must be the localised
             // message.
             game.Do("dump");
-            string dialog = game.Log.Split('\n').Last(l => l.Contains("NetworkErrorDialog/_MessageLabel"));
+            string dialog = LastLineWith(game.Log, "NetworkErrorDialog/_MessageLabel");
             Assert.Contains("UILabel.text=\"" + LocalisationController.Get("INBOX_OFFLINE_MESSAGE") + "\"", dialog);
             // Escape closes the modal dialog and runs its callback once, and the same key press
             // does not also open the quit popup.
